The HEX loading test only ever builds files with 16-byte data records, so it cannot tell whether the loader really follows each record's byte count or just assumes 16 bytes per line. Intel HEX allows other record lengths, and real toolchains use them. The tests should also cover longer records, including ones that straddle a 400-byte packet boundary, and check that the same image, size, packet count and CRC come out.

Today the HEX test helper always writes data records of 16 bytes. The loop steps `offset` by 16, caps the byte count at `Math.Min(16, image.Length - offset)` and takes 16 bytes of the image per record. With the 1000-byte image that gives 62 full records and a last one at 0x03E0 holding 8 bytes. Every record length the loader ever sees is therefore 16, except the final 8. A loader that wrongly assumed fixed 16-byte records, or that only read the byte count on short lines, would pass `A_hex_file_loads_as_its_records_data_joined` unnoticed.

I want the record length to be a choice of the test, not a constant of the helper. A defaulted parameter on `HexFile` does that, so the existing calls `HexFile()` in the load, in-execution, bootloader and no-ACK tests keep producing exactly the file they produce now. The step, the byte count and the `Take` all use the new size. The checksum is computed over the record bytes as before, so it needs no change. I could instead write a second helper that builds a different file by hand, but it would duplicate the record and checksum logic. A parameter keeps one correct encoder.

For the new case I use a theory with two sizes, not one fact. With 32-byte records the file has 31 full records and a last one at 992 holding 8 bytes. Records then do not align with the 400-byte packets, because 400 is not a multiple of 32, though 800 falls on a record boundary. More important is 24: 41 full records and a last one at 984 (0x03D8) holding 16 bytes. The record starting at 384 runs to 407 and so straddles the first packet boundary. That is the case where a loader that built packets per record, instead of from the joined data, would go wrong. Both sizes stay far below the 255-byte limit of the count field, so the `(byte)` cast on the count is safe. Offsets stay under 1000, so the two address bytes still suffice.

The assertions stay those of the 16-byte test: the loaded `FormUpdate.firmware.firmware` must equal `image`, and the log must report 1000 bytes, 3 packets and CRC 17bc2a46. The image is the same, so the same values must follow whatever the record length. The helper's summary and its inline comment about the last record at 992 being "after 62 full records" hold only for 16-byte records. I reword them so they stay true for any size, and I keep the 16-byte figures as the stated default case.

The temp file name stays the same for every size. xUnit runs the tests of one class one after another, so the theory rows and the other HEX tests do not overwrite each other's file mid-load.

@@ -16,19 +16,20 @@
 
         /// <summary>
         /// The image as Intel HEX, lines ended by CRLF: an extended linear address record, data
-        /// records of 16 bytes (the last one of 8), a start linear address record and an end record.
+        /// records of recordSize bytes (the last one holding what remains, 8 bytes by default), a
+        /// start linear address record and an end record.
         /// </summary>
-        static string HexFile()
+        static string HexFile(int recordSize = 16)
         {
             // An Intel HEX extended linear address record setting the upper address bits to 0x0800
             // for the data records that follow.
             StringBuilder hex = new StringBuilder(":020000040800F2\r\n");
-            for (int offset = 0; offset < image.Length; offset += 16)
-            {
-                // Each record is a byte count, two address bytes and type 0, then the data. The
-                // last one, at offset 992 (0x03E0), holds min(16, 8) = 8 bytes, after 62 full
-                // records.
-                byte[] record = new byte[] { (byte)Math.Min(16, image.Length - offset), (byte)(offset >> 8), (byte)offset, 0 }.Concat(image.Skip(offset).Take(16)).ToArray();
+            for (int offset = 0; offset < image.Length; offset += recordSize)
+            {
+                // Each record is a byte count, two address bytes and type 0, then the data. With
+                // the default 16-byte records the last one, at offset 992 (0x03E0), holds
+                // min(16, 8) = 8 bytes, after 62 full records.
+                byte[] record = new byte[] { (byte)Math.Min(recordSize, image.Length - offset), (byte)(offset >> 8), (byte)offset, 0 }.Concat(image.Skip(offset).Take(recordSize)).ToArray();
                 // The checksum is the two's complement of the byte sum, so all bytes of a record
                 // add up to zero modulo 256.
                 hex.Append(":" + BitConverter.ToString(record).Replace("-", "") + ((byte)-record.Sum(b => b)).ToString("X2") + "\r\n");
@@ -75,6 +76,21 @@
             {
                 // The HEX loader keeps only the data records' bytes, in order, so the result
                 // equals the image.
+                Assert.Equal(image, FormUpdate.firmware.firmware);
+                Logged(form, "Firmware carregado.\nTamanho: 1000 Bytes.\nNum de pacotes: 3\nCRC: 17bc2a46.\n");
+            }));
+        }
+
+        [Theory]
+        [InlineData(24)]
+        [InlineData(32)]
+        public void A_hex_file_of_longer_records_loads_the_same_image(int recordSize)
+        {
+            // The loader must follow each record's byte count. With 24-byte records the record at
+            // offset 384 straddles the first 400-byte packet boundary and the last one, at 984,
+            // holds 16 bytes; with 32-byte records the last one, at 992, holds 8.
+            Ui.Run(() => OnUpdateScreen(HexFile(recordSize), form =>
+            {
                 Assert.Equal(image, FormUpdate.firmware.firmware);
                 Logged(form, "Firmware carregado.\nTamanho: 1000 Bytes.\nNum de pacotes: 3\nCRC: 17bc2a46.\n");
             }));
